When weighted-barcode handling is on, any barcode that starts with "2" followed by the weighted-goods prefix is treated as weighted. Only the SKU part is searched, and only among products flagged as weighted. A piece product whose own barcode happens to start the same way, such as an in-store or internal code, cannot be found. The checker reports "Товар не найден!" even though the barcode is registered for that product. In that case the lookup should fall back to an ordinary search by the full barcode and show the per-piece price.

Today the method chooses one lookup and sticks with it. It sets `asWeight` only when `Settings.ProcessWeightBarcode` is on, the barcode starts with '2', and it also starts with "2" plus the prefix from the first exchange rule for the price type. In that case the query joins `КодыТоваровSKU` on the SKU from `GetSkuAndWeight` and keeps `Цены.Номенклатура.Весовой`. Otherwise it joins `ШтрихкодыНоменклатуры` on the full barcode. The single `res.Следующий()` check then either fills the outputs or throws "Товар не найден!".

The gap is that the weighted branch has no way back. Prefix "2" barcodes are the restricted in-store range, and a shop can use them for weighted labels and for its own piece-goods codes at the same time. Suppose such a piece product has a registered barcode beginning with "25" while the rule's prefix is 5. The weighted query finds nothing, because the SKU either does not exist or belongs to a non-weighted item that the `Весовой` condition excludes. The exception fires, even though the ordinary query would have matched the full barcode at once.

I want a second chance. If the weighted query returns no row, I run the ordinary barcode query and price the result per piece. To avoid writing the long query text twice, I move the ordinary lookup into a local function. The function builds its own `Запрос`, sets `ВидЦены` and `Штрихкод`, and returns the selection. Both the normal path and the fallback call it. I use a local function rather than a new static method on the partial class because the class is spread over several files and another helper name there could clash. The function also only needs `barcode` and `priceType`, which it can capture. It does not touch the out parameters, which a local function could not capture anyway.

I also considered looping over all exchange rules and trying every prefix. That addresses a different case. It would still not help a piece product whose barcode matches a real weighted prefix. The fallback handles that case directly and leaves the prefix detection as it is.

The control flow needs care because `Следующий()` advances the cursor. I therefore record the first call in a `found` flag instead of calling it again inside the `if`. When `found` is false and `asWeight` is true, I set `asWeight` to false and replace `res` with the ordinary selection. Then I call `Следующий()` once on it. Clearing `asWeight` matters because the price branch below reads it. With the flag cleared, the fallback product gets the string price with commas replaced by dots and non-breaking spaces removed. Its `Цена` is not multiplied by the parsed `weight`, which here means nothing. `res` becomes a plain declared local that each branch assigns. The weighted branch now declares its own `request`. The stock step declares a fresh one in its own block. The two declarations sit in sibling blocks, so the names do not conflict.

Two examples. First, the rule prefix is 5 and barcode "25…" belongs to a weighted product with a matching SKU. The weighted query returns a row and the behaviour is unchanged: unit price times weight, rounded to two places. Second, the same prefix, but the barcode is registered for a piece product priced "1 234,50". Today the method throws "Товар не найден!". After the change the fallback matches the barcode and `price` becomes "1234.50". The picture, comment and stock steps then run for that product as usual. If neither query matches, the same exception with the same text is still thrown.

Barcodes that are not weighted behave exactly as before, apart from the query object now being built inside the helper. The weighted path costs one extra query only on a miss. No caller signature changes, and the `GetProductInfoUNF` call with its five outs keeps working. The comment about `Весовой` needs a note that the fallback now applies. The header description of the weighted flow should also mention the per-piece fallback.

A test should pin down three cases with a weighted-looking barcode. A weighted SKU hit still multiplies the price. A miss that matches an ordinary barcode returns the per-piece price string. A miss on both lookups still throws.

@@ -3,8 +3,9 @@
  * Base64 picture, comment and stock line as strings. The configured price type drives every query:
  * it picks the weighted-barcode prefix and filters the price slice. A weighted barcode is split by
  * GetSkuAndWeight into an SKU, used to find the product, and a weight, which is multiplied by the
- * unit price. The picture, comment and stock steps run only after a product is found. If no
- * product matches, an exception is thrown instead of returning empty values.
+ * unit price. If no weighted product has that SKU, the full barcode is looked up as an ordinary
+ * one and priced per piece. The picture, comment and stock steps run only after a product is
+ * found. If no product matches, an exception is thrown instead of returning empty values.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -56,20 +57,30 @@
                     asWeight = barcode.StartsWith("2" + prefix.ToString());
                 }
             }
-            dynamic request = _1CConn.NewObject("Запрос");
-            if (!asWeight)
+            // Runs the ordinary lookup by the full barcode. It is also the fallback when a
+            // weighted-looking barcode finds no weighted product.
+            dynamic SelectByBarcode()
             {
-                request.Текст = @"
+                dynamic barcodeRequest = _1CConn.NewObject("Запрос");
+                barcodeRequest.Текст = @"
 			ВЫБРАТЬ Цены.Номенклатура,
 					Цены.Цена КАК Цена
 				 ИЗ РегистрСведений.ЦеныНоменклатуры.СрезПоследних() КАК Цены  
          СОЕДИНЕНИЕ РегистрСведений.ШтрихкодыНоменклатуры КАК Штрих ПО Цены.Номенклатура = Штрих.Номенклатура
 				ГДЕ Цены.ВидЦен = &ВидЦены И Штрих.Штрихкод = &Штрихкод";
-                request.Параметры.Вставить("ВидЦены", priceType);
-                request.Параметры.Вставить("Штрихкод", barcode);
+                barcodeRequest.Параметры.Вставить("ВидЦены", priceType);
+                barcodeRequest.Параметры.Вставить("Штрихкод", barcode);
+                return barcodeRequest.Выполнить().Выбрать();
+            }
+
+            dynamic res;
+            if (!asWeight)
+            {
+                res = SelectByBarcode();
             }
             else
             {
+                dynamic request = _1CConn.NewObject("Запрос");
                 // The weight must be kept here because the price is multiplied by it after the
                 // query.
                 var skuWeight = GetSkuAndWeight(barcode);
@@ -81,13 +92,24 @@
          СОЕДИНЕНИЕ РегистрСведений.КодыТоваровSKU КАК КодыТоваров ПО Цены.Номенклатура = КодыТоваров.Номенклатура
 				ГДЕ Цены.ВидЦен = &ВидЦены И КодыТоваров.SKU = &SKU И Цены.Номенклатура.Весовой";
                 // Cены.Номенклатура.Весовой limits matches to products flagged as weighted, so an
-                // SKU that belongs to a piece product finds nothing.
+                // SKU that belongs to a piece product finds nothing here and the fallback below
+                // applies.
                 request.Параметры.Вставить("ВидЦены", priceType);
                 request.Параметры.Вставить("SKU", skuWeight.sku);
+                res = request.Выполнить().Выбрать();
             }
-            dynamic res = request.Выполнить().Выбрать();
 
-            if (res.Следующий() == true)
+            bool found = res.Следующий() == true;
+            if (!found && asWeight)
+            {
+                // A barcode that only looks weighted may be the ordinary barcode of a piece
+                // product. The full barcode is then looked up as usual and priced per piece.
+                asWeight = false;
+                res = SelectByBarcode();
+                found = res.Следующий() == true;
+            }
+
+            if (found)
             {
 
                 name = _1CConn.String(res.Номенклатура) ?? "";
@@ -122,7 +144,7 @@
                 if (Settings.ShowProductQuantity)
                 {
 
-                    request = _1CConn.NewObject("Запрос");
+                    dynamic request = _1CConn.NewObject("Запрос");
 
 
                     if (!string.IsNullOrWhiteSpace(Settings.StoreId))
